The displace-map module reads its configuration through this parser, but the parser only understands logical values and floating point numbers. Whole-number settings have no checked parse. A caller must either parse the number itself or read it as a double and cast, which quietly turns "2.5" into 2. We want a whole-number parse that works like the other two. It should be culture-independent, and an empty, non-numeric or fractional value should raise the same kind of configuration error naming the module. A value too large for an int should give a clear configuration error rather than a bare overflow. Existing messages must stay word for word.

Today the class has two public parsers, BoolValue and DoubleValue. Each follows the same pattern. It rejects String.Empty with an MveException, calls the framework parse inside a try, and turns a FormatException into another MveException. Every message starts with the module name, then a colon, a newline and "Parsing error reading module configuration. ". After that comes a sentence about what is wrong. That prefix is written out by hand four times, once in each throw.

The gap is that there is no integer parse. The class summary talks about parsing "some number formats", yet the only number it reads is a double. A module that needs a count or an index probably reads it with DoubleValue and casts. That accepts "2.5" and truncates it without a word, and it accepts "1e3" as 1000. The other choice is to call Int32.Parse directly. That loses the invariant culture and the module-named error, and a bad attribute would surface as a raw FormatException. The method that is missing should behave like its siblings: same empty check, same wording, same culture handling.

I will add a public IntValue(string s, string moduleName) returning int, with the same shape as DoubleValue. It calls Int32.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer allows leading and trailing white space and a leading sign, and nothing else, so "2.0", "1e3" and "1,000" are all format errors. That is the point of having an integer parser at all. The invariant culture matches DoubleValue, so the same config file reads the same way on any machine. The NumberStyles type sits in System.Globalization, which is already imported, so no new using is needed.

Overflow is the one place where I deliberately do more than the siblings do. For an int it is an ordinary input mistake. "3000000000" is a plausible typo and is well beyond Int32's range, so IntValue catches OverflowException as well and reports the value as out of the range of an integer. I leave DoubleValue exactly as it is. Its comment states that an out-of-range value is not wrapped, and changing what it throws is not what this work is for. Null stays unwrapped in the new method for the same reason it is in the other two. The empty check compares with String.Empty, so a null gets through, and Int32.Parse throws ArgumentNullException. I say so in a comment next to the parse so the behaviour is documented.

Adding a third method would mean writing the long message prefix three more times. Instead, I will introduce a private static ConfigError(moduleName, detail). It returns a new MveException whose message is the module name, ":\nParsing error reading module configuration. " and the detail. The throw sites become "throw ConfigError(...)". I considered leaving the old throws alone and only using the helper in the new method. That would leave two styles in one small class and invite the prefix to drift. So the four existing throws move to the helper too. Each detail string is the exact tail of the old message, so the concatenated text is unchanged character for character. The helper returns the exception rather than throwing it. That way every call site still reads as a throw statement, and the compiler still sees that the method does not fall through after the empty check. The helper is private, so nothing outside the class can come to depend on it.

To check that nothing moves for existing callers, take BoolValue("", "m"). Today the message is "m:\nParsing error reading module configuration. Empty string is not a logical value. Probably missing XML element attribute or wrong attribute name." With the helper it is the same prefix followed by the same detail, so the same string. BoolValue("yes", "m") still gives "m:\nParsing error reading module configuration. \"yes\" does not represent a logical value." DoubleValue("-2.5", "m") still returns -2.5. The configuration reader calls BoolValue on the useDefault attribute, and it gets exactly what it got before.

For the new method, IntValue("42", "m") returns 42, and IntValue(" -7 ", "m") returns -7. IntValue("2.5", "m") throws an MveException with "m:\nParsing error reading module configuration. \"2.5\" does not represent an integer." IntValue("3000000000", "m") throws one ending in "\"3000000000\" is out of the range of an integer." IntValue("", "m") throws the empty-string message, worded for an integer.

The only other wording change is the class summary. It now lists logical values, floating point numbers and integers instead of the vague "some number formats", so the doc comment describes what the class actually offers. The doc comment on IntValue copies the style of its siblings, including the "Equivalent to ..." line.

Tests should pin down a plain and a signed value and a value with white space around it. They should check that a fractional value and an exponent value are rejected with an MveException. They should check that a value just past Int32.MaxValue gives the out-of-range MveException and not an OverflowException, and that the empty string gives the empty-string message. The existing assertions on BoolValue and DoubleValue should pass untouched. It is also worth asserting the full text of one old message after the helper is in place, since that is the one thing the helper could silently break.

@@ -6,7 +6,7 @@
 {
 
 	/// <summary>
-	///	This class contains static methods for parsing some number formats.
+	///	This class contains static methods for parsing logical values, floating point numbers and integers.
 	///	The methods automaticly check the input string and when it can't parse it, it throws an exception.
 	/// </summary>
 
@@ -23,7 +23,7 @@
 		{
 			// Tests for empty string.
 			if (s == String.Empty)
-				throw new MveException(moduleName + ":\nParsing error reading module configuration. Empty string is not a logical value. Probably missing XML element attribute or wrong attribute name.");
+				throw ConfigError(moduleName, "Empty string is not a logical value. Probably missing XML element attribute or wrong attribute name.");
 
 			// the value to be returned
 			bool val;
@@ -38,7 +38,7 @@
 			}
 			catch (FormatException)
 			{
-                throw new MveException(moduleName + ":\nParsing error reading module configuration. \"" + s + "\" does not represent a logical value.");
+                throw ConfigError(moduleName, "\"" + s + "\" does not represent a logical value.");
 			}
 
 			return val;
@@ -56,7 +56,7 @@
 		{
 			// Tests for empty string.
 			if (s == String.Empty)
-				throw new MveException(moduleName + ":\nParsing error reading module configuration. Empty string is not a floating point number. Probably missing XML element attribute or wrong attribute name.");
+				throw ConfigError(moduleName, "Empty string is not a floating point number. Probably missing XML element attribute or wrong attribute name.");
 
 			// the value to be returned
 			double val;
@@ -70,10 +70,60 @@
 			}
 			catch (FormatException)
 			{
-                throw new MveException(moduleName + ":\nParsing error reading module configuration. \"" + s + "\" does not represent a floating point number.");
+                throw ConfigError(moduleName, "\"" + s + "\" does not represent a floating point number.");
 			}
 			
 			return val;
 		}
+
+
+		/// <summary>
+		///	Equivalent to System.Int32.Parse method.
+		/// </summary>
+		/// <param name="s">A string contaning integer value.</param>
+		/// <param name="moduleName">A string specifying the module name for the exception error message.</param>
+		/// <returns>Parsed value.</returns>
+
+		public static int IntValue(string s, string moduleName)
+		{
+			// Tests for empty string.
+			if (s == String.Empty)
+				throw ConfigError(moduleName, "Empty string is not an integer. Probably missing XML element attribute or wrong attribute name.");
+
+			// the value to be returned
+			int val;
+
+			// parsing (wrong attribute or missing attribute can case unexpected run strings)
+			try
+			{
+				// NumberStyles.Integer allows surrounding white space and a leading sign only, so
+				// "2.0" and "1e3" are rejected. A null string gets past the empty check and its
+				// ArgumentNullException is not wrapped.
+				val = Int32.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				throw ConfigError(moduleName, "\"" + s + "\" does not represent an integer.");
+			}
+			catch (OverflowException)
+			{
+				throw ConfigError(moduleName, "\"" + s + "\" is out of the range of an integer.");
+			}
+
+			return val;
+		}
+
+
+		/// <summary>
+		///	Builds the exception thrown for a configuration value that can't be parsed.
+		/// </summary>
+		/// <param name="moduleName">A string specifying the module name for the exception error message.</param>
+		/// <param name="detail">A sentence describing what is wrong with the value.</param>
+		/// <returns>The exception to be thrown.</returns>
+
+		private static MveException ConfigError(string moduleName, string detail)
+		{
+			return new MveException(moduleName + ":\nParsing error reading module configuration. " + detail);
+		}
 	}
 }
